The catalog can only jump to a whole section. Code that knows a specific item lands on that item's section page, and the player then has to page forward to find the item. I want a public way to open the book directly on the spread that shows a given item ID. If the item is not in the book, it should fall back to the first spread, as section jumps already do.

Today `GoToSectionID` scans `storePages` for a `CatalogSectionPage` whose `sectionID` matches, ignoring case. It rounds an odd index up, then calls `ExitCoverPage` and `GoToPage`. Every item display on an item page already carries an `associatedItemID`, so the data to find an item's page exists. No entry point uses it, though. A caller such as the decoration context menu can only pass the item's class and leave the player on the section page.

I'll add a sibling method next to `GoToSectionID` that takes an item ID. It scans `storePages` for a `CatalogItemPage` with a display whose `associatedItemID` equals the ID, and opens that page's spread. Unlike the section jump, it does not round up. It hands the index straight to `GoToPage`, which already rounds an odd index down. An item on a right-hand page therefore shows together with the page before it, which is exactly the spread containing it.

IDs compare exactly, matching `GetStoreItemByID`, not upper-cased like section IDs, because item IDs are keys rather than display text. I use a type test (`is CatalogItemPage`) rather than an exact type comparison, since any item page carries displays. Only displays whose game object is still active count. `BuildStorePages` disables unused trailing slots, and such a slot could carry a stale ID from the prefab. An unknown ID exits the cover and goes to spread 0, the same fallback `GoToSectionID` uses.

An example: a section page at index 3, with items on pages 4, 5 and 6. Today the caller can only use `GoToSectionID`, which shows spread 4. An item on page 6 then needs one more `NextPage` to reach it. With the new method, an item on page 5 gives `GoToPage(5)`, which becomes 4 and shows pages 4 and 5. An item on page 6 shows spread 6 directly.

The file header says which navigation paths put an even index on the left page, so I'll mention item jumps there. Tests should pin down three cases: an item on an odd page opens the preceding even spread, an ID present only on a hidden blank slot is not matched, and an unknown ID lands on spread 0 with the cover hidden.

@@ -3,7 +3,7 @@
  * event fires it requests the store's items from PlayFab. BuildStorePages then turns storeItems
  * into one flat list of page objects: table-of-contents pages first, then, for each item class, a
  * section page followed by item pages laid out by a cycling prefab pattern. Page turns, opening,
- * closing and section jumps all put an even index on the left page and the next index on the
+ * closing, section jumps and item jumps all put an even index on the left page and the next index on the
  * right. Purchases and wishlist toggles redraw the affected item displays, and a purchase lock
  * blocks most navigation until the PlayFab request finishes.
  */
@@ -349,6 +349,28 @@
 
                 ExitCoverPage();
                 GoToPage(evenPageIndex);
+                return;
+            }
+        }
+
+        ExitCoverPage();
+        GoToPage(0);
+    }
+
+    /// <summary>
+    /// Opens the spread holding the display of the given item. IDs match exactly, and hidden blank
+    /// slots are skipped. GoToPage rounds an odd index down, so an item on a right page shows with
+    /// the page before it. An unknown ID falls back to spread 0.
+    /// </summary>
+    public void GoToItemID(string itemID)
+    {
+        for (int i = 0; i < storePages.Count; i++)
+        {
+            if (storePages[i] is CatalogItemPage itemPage &&
+                itemPage.itemDisplays.Any(d => d.associatedItemID == itemID && d.rectTransform.gameObject.activeSelf))
+            {
+                ExitCoverPage();
+                GoToPage(i);
                 return;
             }
         }
